The effective heights of a headless baseline are documented as (Width + 1)² corner heights, row-major by z, but nothing holds the data to that shape and there is no way to ask for one corner's height. A wrongly sized array is accepted without complaint. Every caller that wants the height at a corner has to work out the row-major index itself, and a wrong coordinate quietly reads a neighbouring corner. The baseline should refuse heights that do not match its width. It should also offer checked lookup of a single corner, in world units and in voxel units.

Today the constructor checks only that the input and the height array are non-null. It then wraps the array in a read-only view. The width the heights are meant to cover lives on `Input.Width`, and the shape is stated only in the doc comment on `EffectiveHeights`. So a builder bug that produces one row too few, or a transposed width, passes straight through. The mismatch only surfaces later, if at all, when `EffectiveGrid()` hands an array of the wrong size to `HeightGrid`, or when something like the rebaser walks `EffectiveHeights` by index.

On the reading side, the class exposes the flat list and the whole-grid conversion and nothing else. A caller that needs one corner, say to compare two baselines or to probe the surface at a point, has to rebuild `z * (Width + 1) + x` itself. If it gets a coordinate out of range along x, it does not fail. It lands on the next row. With width 2 the side is 3 corners, so asking for x = 3, z = 0 reads index 3, which is really corner (0, 1).

I want the baseline itself to own this addressing, because it is the one type that knows both the width and the layout. First, the constructor compares the array length against (Width + 1)² and throws an `ArgumentException` naming `effectiveHeights` when they differ. I compute the expected count as a long so that a large width cannot overflow the multiplication and make a wrong array look right. The message gives the expected count, the width and the actual count. With width 2 and an 8-element array it reads "Expected 9 corner heights for width 2, got 8." A 9-element array behaves exactly as it does today. The builder probably always produces the right size, since it derives the heights from the same grid, so well-formed callers should notice nothing.

Second, a `CornersPerSide` property gives Width + 1 under a name that says what it means, so callers iterating corners need not add the one themselves. Third, `HeightAt(x, z)` returns the stored world-unit height. `VoxelHeightAt(x, z)` divides that by `Input.Scale`, the same expression `EffectiveGrid()` applies to each element, so the two agree value for value. Both go through one private index helper. It checks x and z against 0 ≤ v < side and throws `ArgumentOutOfRangeException` with the offending parameter name and value. It then returns z * side + x, matching the documented row-major-by-z order. For width 2, `HeightAt(1, 2)` reads index 7, and `HeightAt(3, 0)` now throws instead of returning corner (0, 1).

I considered putting the lookup on `HeightGrid` instead, since `EffectiveGrid()` already produces one. But that allocates and converts a whole fresh array just to read one value, and it only yields voxel units. The world-unit heights are what this class stores and what the digest covers, so the lookup belongs here, next to the array. I also keep `EffectiveGrid()` as it is. It is a bulk copy and does not benefit from per-corner bounds checks.

For edge cases, a width of 0 gives one corner, so only (0, 0) is valid and the array must hold one value. Negative coordinates are rejected by the lower bound check rather than producing a negative index. The shape check sits after the null check, so a null array still raises `ArgumentNullException` as before, and `input` is already known to be non-null at that point. I also extend the class summary to mention the corner lookup, so the description matches what the type now offers.

A test should pin down three things. Construction with a mismatched length throws and names the parameter. `HeightAt` agrees with `EffectiveHeights[z * (Width + 1) + x]` for every corner of a small zone. `VoxelHeightAt` agrees with the same corner of `EffectiveGrid()`. Coordinates of -1 and Width + 1 on either axis should throw `ArgumentOutOfRangeException`.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A zone's edit-free baseline: the input it came from, the effective heights (vanilla base
     /// heights with the terrain modifiers and legacy deltas applied, in world units), the solid
-    /// floor and initial scan band the voxel pipeline builds over, and the two digests.
+    /// floor and initial scan band the voxel pipeline builds over, and the two digests. The
+    /// heights always hold (Width + 1)² corners and can be read one corner at a time by (x, z).
     /// </summary>
     public sealed class HeadlessBaselineResult
     {
@@ -25,6 +26,12 @@
         {
             Input = input ?? throw new ArgumentNullException(nameof(input));
             _effectiveHeights = effectiveHeights ?? throw new ArgumentNullException(nameof(effectiveHeights));
+            long expectedCorners = (long)(input.Width + 1) * (input.Width + 1);
+            if (_effectiveHeights.Length != expectedCorners)
+                throw new ArgumentException(
+                    "Expected " + expectedCorners + " corner heights for width " + input.Width +
+                    ", got " + _effectiveHeights.Length + ".",
+                    nameof(effectiveHeights));
             _effectiveHeightView = Array.AsReadOnly(_effectiveHeights);
             Floor = floor;
             InitialScanLo = initialScanLo;
@@ -37,6 +44,11 @@
         public SolidFloorRule Floor { get; }
         public int InitialScanLo { get; }
         public int InitialScanHi { get; }
+
+        /// <summary>
+        /// Corners along each edge of the zone, Width + 1; the effective heights hold this many squared.
+        /// </summary>
+        public int CornersPerSide => Input.Width + 1;
 
         /// <summary>
         /// Covers the whole input and the voxel pipeline's identity, so equal fingerprints build
@@ -55,6 +67,34 @@
         public IReadOnlyList<float> EffectiveHeights => _effectiveHeightView;
 
         /// <summary>
+        /// The effective height of corner (x, z) in world units. Both coordinates run from 0 to
+        /// Width inclusive.
+        /// </summary>
+        public float HeightAt(int x, int z)
+        {
+            return _effectiveHeights[CornerIndex(x, z)];
+        }
+
+        /// <summary>
+        /// The effective height of corner (x, z) in voxel units, the same value EffectiveGrid()
+        /// holds for that corner.
+        /// </summary>
+        public float VoxelHeightAt(int x, int z)
+        {
+            return _effectiveHeights[CornerIndex(x, z)] / Input.Scale;
+        }
+
+        private int CornerIndex(int x, int z)
+        {
+            int side = CornersPerSide;
+            if (x < 0 || x >= side)
+                throw new ArgumentOutOfRangeException(nameof(x), x, "Corner x must lie in 0.." + Input.Width + ".");
+            if (z < 0 || z >= side)
+                throw new ArgumentOutOfRangeException(nameof(z), z, "Corner z must lie in 0.." + Input.Width + ".");
+            return z * side + x;
+        }
+
+        /// <summary>
         /// A fresh grid of the effective heights in voxel units.
         /// </summary>
         public HeightGrid EffectiveGrid()
